A repository MFA policy restored from serialized data that has no stored preferences ends up with an empty preference list, while a newly created policy offers four. Restored policies lacking that data should get the same defaults in the same order, so users still have MFA methods. Stored preferences, even empty ones, must be kept.

The parameterless constructor fills Preferences with four entries: email link, email OTP, SMS link and SMS OTP. The serialization constructor chains to the base constructor with info and context instead, so those Add calls never run for a restored object. As its own comment says, Preferences then come only from the "preference" key. If the data lacks that key, the policy has no transport and mode pair at all, although a new policy has four.

I want both constructors to take the defaults from one place, so the four Add calls belong in a private method that each of them can call. Chaining the serialization constructor to the parameterless one is not possible, because it already has to call the base constructor that reads the store. Repeating the four calls there would let the two lists drift apart. The condition should be the absence of the key, not an empty list. An empty list under an existing key is a stored value, and replacing it would silently re-enable methods that somebody removed. The check has the same form as the ContainsKey test already used for "vgmfaEnrollmentUrlType".

Take data without "preference": today the restored policy has 0 preferences, and afterwards it has 4, starting with Email and Link. For data whose "preference" key holds only SMS with OTP, the result is that single entry before and after, because the key is present and nothing is added. A new policy still gets its four entries in the same order.

The comment on the serialization constructor describes the old outcome, so it has to change as well. One thing still has to be checked: the base class should write "preference" even when the list is empty, otherwise a deliberately emptied list would come back with the defaults. Tests should pin down the missing key, a key with a single entry and a key with an empty list, and should compare the order of the defaults with that of a new policy.

@@ -43,6 +43,14 @@
 			SessionDurationType = VGMFAPolicySessionDurationType.Minutes;
 			SessionDuration = 0;
 
+			AddDefaultPreferences();
+		}
+
+		/// <summary>
+		/// Order matters: the first entry is the most preferred one.
+		/// </summary>
+		private void AddDefaultPreferences()
+		{
 			Preferences.Add(new MFAPriority(VGMFATransportMode.Email, VGMFAAuthMode.Link));
 			Preferences.Add(new MFAPriority(VGMFATransportMode.Email, VGMFAAuthMode.OTP));
 			Preferences.Add(new MFAPriority(VGMFATransportMode.SMS, VGMFAAuthMode.Link));
@@ -50,13 +58,18 @@
 		}
 
 		/// <summary>
-		/// This constructor does not run the parameterless one, so preferences come only from the
-		/// "preference" key; without that key the list stays empty rather than taking the four
-		/// defaults.
+		/// This constructor does not run the parameterless one. Preferences come from the
+		/// "preference" key; without that key they take the four defaults, while a stored empty
+		/// list stays empty.
 		/// </summary>
 		public VGMFAPolicyRepositoryInformation(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+			if (!_serializationValues.ContainsKey("preference"))
+			{
+				AddDefaultPreferences();
+			}
+
 			if (_serializationValues.ContainsKey("vgmfaEnrollmentUrlType"))
 			{
 				this.EnrollmentUrlType = _serializationValues.GetValue<VGMFAEnrollmentUrlType>("vgmfaEnrollmentUrlType");
